The top screen band goes to whoever asks first after each frame's release, so whether the banner or the end-of-level "perfect" display owns it depends only on update order. The end screens claim the band without looking at the answer, so when the banner asks first, both can end up there. TOP_PERFECT should win the band from TOP_BANNER whichever asks first, and the banner should stay refused while the perfect display keeps claiming. It may come back one frame later than today. Releasing, repeated claims, and claims of equal standing should work as now.

The band logic sits in one small private function, `Lock`, shared by `LockTop` and `LockBot`. It grants a claim when the claim is `LOCK_NONE`, when the band is free, or when the band already belongs to the same claimant. Anything else gets false. The only state is a single `ScreenClaim` per band, and every value other than `LOCK_NONE` is treated alike.

That rule would be enough if a claim lasted until its owner gave it up, but the comment on `LockTop` says `Cash.Update` frees the band each frame. So ownership is contested afresh every frame, and the winner is whichever object happens to update first. Nothing in the present code says that one display matters more than another, and nothing is remembered once the release has happened.

This matters because of how the claimants behave. The banner tests the result of `LockTop` in one place and holds back on false, except in challenge mode. `ClassicEndScreen` and `EndOfLevel` call `LockTop` with `TOP_PERFECT` as a bare statement, so a refusal changes nothing for them; they probably draw regardless. The claim is really a way to keep the banner out, and it only does that if it comes first.

With the present lines, take a frame where the band has just been released and the banner updates first. `LockTop(TOP_BANNER)` finds `LOCK_NONE` and returns true. `LockTop(TOP_PERFECT)` then finds `TOP_BANNER`, matches none of the three conditions and returns false, which is ignored. The next release clears the band and the same sequence repeats, so the overlap can last as long as both are active.

Simply letting a more important claim replace a lesser holder is not sufficient. In the sequence above `TOP_PERFECT` would take the band, but only after the banner had already been told true for that frame, and the following release would erase the fact. So I need two things: a ranking between claims, and a memory of who held the band when it was last released. The second is what makes the answer independent of update order.

I therefore keep a small struct per band, with the current holder and the holder at the last release. A `LOCK_NONE` call moves the holder into the reserved slot, clears the holder and returns true as before. A claim by the current holder returns true at once. Any other claim must outrank the current holder, and must not rank below the reserved one. The same example now gives true to the banner and true to `TOP_PERFECT` in the first frame, with the band ending up as `TOP_PERFECT`. After the next release the banner asks first, meets rank 1 against a reserved rank 2 and gets false, and `TOP_PERFECT` is granted again. The overlap shrinks to the one frame in which the perfect display first appears.

I considered comparing the enum values directly, since `TOP_BANNER` already stands before `TOP_PERFECT`. That would turn the declaration order into a hidden rule, and a later member inserted in the wrong spot would silently alter who wins. A separate `GetRank` states the precedence openly. It puts `TOP_PERFECT` and `BOT_SCREEN` on the same level, because the bottom band is only claimed with `BOT_SCREEN` as far as I know, and there is no reason to prefer one over the other. Another route would be to make the end screens act on the returned value, but that leaves the banner winning by accident of order, which is the wrong way round.

Equal ranks need care so that today's behaviour survives. Against a current holder of the same rank but a different name, the comparison is `<=`, so the later claimant is refused, just as now. Against the reserved claim it is `<`, so after a release an equal claimant may take the band, again as now. For the bottom band, with `BOT_SCREEN` as its only claimant, every call keeps returning true.

The cost is on the way out. When the perfect display stops claiming, the next release still carries its last hold into the reserved slot, so the banner is refused for that one frame. The release after that moves `LOCK_NONE` into the slot and the banner is accepted. I cannot shorten this without knowing in advance that the stronger claimant will not ask again later in the frame, and a single frame's delay for a banner is a fair price. If a band were released twice within a frame, the reservation would simply lapse early and the first claimant would be told true, which is no worse than the present rule.

The public signatures and the enum members stay as they are, so the callers compile unchanged. The comment on `LockTop` has to change, because "free or already aClaim's" no longer describes when the answer is true. `LockBot` deserves its own comment too, since both functions now follow a rule that is not obvious from their names.

A test should pin down both orders of `TOP_BANNER` and `TOP_PERFECT` after a release, the banner's refusal in the following frame, and its acceptance after a second release with no stronger claim between. It should also check that repeated claims by the holder stay true and that `LOCK_NONE` always returns true. Because the bands are static, such a test has to release each band twice before starting; a single release would leave the previous holder reserved.

@@ -5,13 +5,14 @@
 namespace Evteto
 {
 	/// <summary>
-	/// UI helpers of the game: the top and bottom screen bands claimed by one user at a time,
-	/// shared button widths, and HUD frames.
+	/// UI helpers of the game: the top and bottom screen bands claimed by one user at a time
+	/// in order of precedence, shared button widths, and HUD frames.
 	/// </summary>
 	public static class MyUi
 	{
 		/// <summary>
-		/// Who holds a band of the screen; LOCK_NONE releases it.
+		/// Who holds a band of the screen; LOCK_NONE releases it. Which claim goes before
+		/// which is set in GetRank, not by the order here.
 		/// </summary>
 		public enum ScreenClaim
 		{
@@ -21,31 +22,76 @@
 			BOT_SCREEN,
 		}
 
-		private static ScreenClaim s_lockTop = ScreenClaim.LOCK_NONE;
-		private static ScreenClaim s_lockBot = ScreenClaim.LOCK_NONE;
+		/// <summary>
+		/// State of one band: its holder since the last release, and the holder that release
+		/// took it from, which weaker claims must still let pass.
+		/// </summary>
+		private struct Band
+		{
+			public ScreenClaim m_holder;
+			public ScreenClaim m_reserved;
+		}
+
+		private static Band s_lockTop = new Band();
+		private static Band s_lockBot = new Band();
 
 		/// <summary>
-		/// Claims the top band for aClaim; true when it was free or already aClaim's. LOCK_NONE
-		/// frees it (Cash.Update does so each frame).
+		/// Claims the top band for aClaim; true when aClaim holds it afterwards. A stronger claim
+		/// takes the band from a weaker one, and a weaker one is refused until a whole frame has
+		/// gone by without the stronger. LOCK_NONE frees it (Cash.Update does so each frame).
 		/// </summary>
 		public static bool LockTop(ScreenClaim aClaim)
 		{
 			return Lock(ref s_lockTop, aClaim);
 		}
 
+		/// <summary>
+		/// Claims the bottom band for aClaim, by the same rules as LockTop.
+		/// </summary>
 		public static bool LockBot(ScreenClaim aClaim)
 		{
 			return Lock(ref s_lockBot, aClaim);
 		}
 
-		private static bool Lock(ref ScreenClaim aBand, ScreenClaim aClaim)
+		private static bool Lock(ref Band aBand, ScreenClaim aClaim)
 		{
-			if (aClaim == ScreenClaim.LOCK_NONE || aBand == ScreenClaim.LOCK_NONE || aBand == aClaim)
+			if (aClaim == ScreenClaim.LOCK_NONE)
 			{
-				aBand = aClaim;
+				aBand.m_reserved = aBand.m_holder;
+				aBand.m_holder = ScreenClaim.LOCK_NONE;
 				return true;
 			}
-			return false;
+			if (aBand.m_holder == aClaim)
+			{
+				return true;
+			}
+
+			// Equal ranks: the first to ask after a release keeps the band.
+			int lRank = GetRank(aClaim);
+			if (lRank <= GetRank(aBand.m_holder) || lRank < GetRank(aBand.m_reserved))
+			{
+				return false;
+			}
+			aBand.m_holder = aClaim;
+			return true;
+		}
+
+		/// <summary>
+		/// Precedence of a claim, higher first: the end screens draw whatever the answer, so
+		/// the banner has to give way to them.
+		/// </summary>
+		private static int GetRank(ScreenClaim aClaim)
+		{
+			switch (aClaim)
+			{
+				case ScreenClaim.TOP_PERFECT:
+				case ScreenClaim.BOT_SCREEN:
+					return 2;
+				case ScreenClaim.TOP_BANNER:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
